The file-helper tests are two long chains in which every step depends on the state left by earlier steps. If one step fails, every later check is skipped, so a single fault hides the rest. Some checks also prove less than their comments say. ClearDirectory only ever runs on a folder that is already empty. The "parent is a file" Save case actually runs after that file has been deleted. Each group of helpers should be checked on its own fresh setup, and those weak cases should test what they claim.

The file has two broad facts and one small one. CreateWriteAppendReadAndSave walks a single file `f` through creation, writing, appending, reading and stream reading. It then builds a second file `g` for sizes and Save, and finishes by clearing both. CopyMoveAndFolders builds a `src` tree and lists it, copies it to `copy`, and overwrites a file in the copy. It then moves a file into `sub`, moves the copy's contents out again, clears `copy`, deletes `src`, and finally probes `src` as a missing folder. Each fact is a script in which later steps read what earlier steps left behind.

That is the weakness. xUnit stops a fact at its first failing assertion. If CopyDirectory broke, the reader would learn nothing about Move, MoveFileOrDirectory, ClearDirectory, DeleteDirectory or the missing-folder path, because all of them sit further down. The chaining also makes expected values hard to read. The DeleteDirectory count of 2 is "sub/b.bmp and the moved sub/a.txt", which only holds because an earlier Move put a.txt into `sub`. Under the present lines, `moved/b.bmp` is expected to read "a", not "bb", only because an earlier FileTools.Copy overwrote that file in the copy. A reader has to replay the whole script to see why.

Two checks are weaker than they look. ClearDirectory runs on `copy` right after the test has asserted `FileTools.IsEmptyDirectory(copy)`. So "removes the contents but keeps the folder itself" is only shown for a folder with no contents, and a ClearDirectory that did nothing would pass. The second check is the Save failure case. Its comment says "The parent here is a file". But the two lines just before it call `FileTools.Save(g, null)` and assert `File.Exists(g)` is false. When `Path.Combine(g, "no", "x")` is passed, `g` no longer exists. The case really tests a missing parent folder, and the "parent is a file" case is never tested at all.

I could keep the long facts and just add assertions, but that keeps the cascade and the hidden dependencies. I could also use xUnit theories, but the steps call different helpers with different shapes, so no data row fits them. The plainest fix is to split each group into its own fact on its own fresh folder. `Dir()` already gives a unique folder per call, built from a GUID in "N" format, so facts never collide.

Most folder facts need the same starting layout, so I add one small static helper next to `Dir()`. It builds `src` with `a.txt` holding "a" and `sub/b.bmp` holding "bb", returns the root, and hands back `src` and `sub` through out parameters. It calls `FileTools.CreateDirectory(sub)` while `src` does not yet exist, just as the current fact does, so it relies on nothing new. The listing fact keeps its inline setup, because its first assertion is that the fresh root is empty before anything is written.

The single-file chain splits into three facts. The first keeps create, write, append, read and StreamToBytes, all on `f`, and I rename it so its name no longer says "Save". The second covers sizes and Save on its own `g`, now named `b.bin` in a fresh folder instead of `f + ".bin"`. Both give 1536 bytes, 1.5 KB and 1.5 / 1024 MB, so those values stay as they are. The third covers ClearFile on two cases. One is a file with content ("l1\r\nl2"), which must still exist afterwards with size 0. The other is a path with no file behind it, which must end up existing. The second case is the old `ClearFile(g)` after `Save(g, null)` had removed `g`. The old `IsExistFile(g)` assertion already showed that ClearFile leaves a file there. I also pin its size to 0, since a cleared file holds nothing.

In the Save fact I restore the case the comment describes. While `g` still holds the byte 7, saving to `Path.Combine(g, "x")` must return false, because the parent is a file, and `g` must still read back as { 7 }. After the null save deletes `g`, the old call with `Path.Combine(g, "no", "x")` stays and still expects false. Its comment now says what is true: the parent folders are missing. Both failure modes are covered, and neither check is loosened.

The folder chain splits into six facts. Listing keeps every existing assertion unchanged: the empty root, non-empty after a subfolder, Contains with and without recursion, GetFileNames, GetDirectories and GetFilesCount. The copy fact builds its own tree and runs CopyDirectory. It now also checks that the copy's top-level `a.txt` reads "a". The old fact depended on that file silently, since it later moved `copy/a.txt` to `c.txt`. It also checks that the source still counts 2 files, and it keeps the overwrite check where FileTools.Copy turns the copied `b.bmp` into "a". The move fact writes "old" into `sub/a.txt` and keeps the three existing lines unchanged.

MoveFileOrDirectory now works straight on the tree. The file `src/a.txt` goes to `root/c.txt` and the folder `sub` goes to `root/moved`. No copy is overwritten first, so `moved/b.bmp` now reads "bb" where the chained version expected "a". `c.txt` is checked by content ("a") rather than only by existence. The old source folder `sub` must be gone, and `src` must be left empty. This is the same "holds nothing" claim the old comment made about `copy`.

ClearDirectory gets a fact of its own on a full tree, which has a top-level file and a subfolder holding a file. Afterwards the folder must still exist and be empty. The listing fact shows that a subfolder alone makes a folder non-empty, so this only passes if ClearDirectory removes subfolders as well as files. That matches "removes the contents". I then clear the now-empty folder once more and expect it to still exist and be empty, which keeps the old trivial case as a second step.

DeleteDirectory gets a fresh tree too. Its count is still 2, but the two files are now `a.txt` at the top and `sub/b.bmp`. The existing comment says the callback runs once per deleted file, and GetFilesCount counts exactly these two files. So a top-level file should count just like a nested one, and the fact now exercises both levels rather than only `sub`. That is probably how the callback works, and this fact is the one that pins it. The comment changes to name the new pair. The existence check after deletion stays as it is.

The missing-folder fact builds a root, names a `src` that it never creates, and creates `copy` first so the CopyDirectory call meets the same target situation as before. I add an explicit `IsExistDirectory(src)` false at the start, so the premise is stated rather than inherited from a deletion. The existing lines then run unchanged. The missing folder counts as empty, GetFileNames throws FileNotFoundException, and CopyDirectory logs an error starting "ERROR: 拷贝文件夹出错" instead of throwing. The folder was never created rather than created and deleted, which should make no difference to any of these calls.

The header comment names the tests in order, so it has to be rewritten. It now says each fact covers one group on its own folder. It lists the three single-file groups, the folder groups built from the shared tree, and the missing-folder case, and it ends with the path-name test. That test does not change.

No assertion is dropped. Every old check survives in some fact, sometimes with a corrected expected value because the overwriting step no longer comes before it. Several new checks are added. The suite calls the same FileTools members in the same way, and it needs nothing new beyond System.IO, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Runs the static FileTools helpers against real files under the persistent data path. Each test
- * gets a fresh folder from Dir, so runs share no files. The first test covers creating, writing,
- * reading, sizing, saving and clearing single files. The second covers listing, copying, moving
- * and deleting folders, including calls on a missing folder. The last covers the path-name
- * helpers.
+ * gets a fresh folder from Dir, so runs share no files, and each covers one group of helpers so a
+ * failure names that group and leaves the others running. Single files are covered by creating,
+ * writing and reading, by sizes and saving, and by clearing. Folders are covered by listing,
+ * copying, moving, clearing and deleting, each on its own tree from Tree, and by calls on a
+ * missing folder. The last test covers the path-name helpers.
  */
 using System;
 using System.IO;
@@ -22,8 +23,21 @@
         return dir;
     }
 
-    [Fact]
-    public void CreateWriteAppendReadAndSave()
+    // Builds src holding a.txt ("a") and sub/b.bmp ("bb") inside a fresh folder from Dir, and
+    // returns that folder.
+    static string Tree(out string src, out string sub)
+    {
+        string root = Dir();
+        src = Path.Combine(root, "src");
+        sub = Path.Combine(src, "sub");
+        FileTools.CreateDirectory(sub);
+        File.WriteAllText(Path.Combine(src, "a.txt"), "a");
+        File.WriteAllText(Path.Combine(sub, "b.bmp"), "bb");
+        return root;
+    }
+
+    [Fact]
+    public void CreateWriteAppendAndRead()
     {
         string f = Path.Combine(Dir(), "a.txt");
         FileTools.CreateFile(f);
@@ -46,8 +60,12 @@
         // afterwards.
         Assert.Equal(6, FileTools.StreamToBytes(s).Length);
         Assert.False(s.CanRead);
-
-        string g = f + ".bin";
+    }
+
+    [Fact]
+    public void SizesAndSave()
+    {
+        string g = Path.Combine(Dir(), "b.bin");
         FileTools.CreateFile(g, new byte[1536]);
         Assert.Equal(1536, FileTools.GetFileSize(g));
         // 1536 bytes divided by 1024 gives 1.5 KB, and dividing by 1024 again gives the MB figure.
@@ -55,22 +73,34 @@
         Assert.Equal(1.5 / 1024, FileTools.GetFileSizeByMB(g));
         Assert.True(FileTools.Save(g, new byte[] { 7 }));
         Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(g));
+        // The parent here is a file, so the write fails and Save returns false instead of
+        // throwing. The file itself keeps its byte.
+        Assert.False(FileTools.Save(Path.Combine(g, "x"), new byte[1]));
+        Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(g));
         // Saving null deletes the file and still reports success.
         Assert.True(FileTools.Save(g, null));
         Assert.False(File.Exists(g));
-        // The parent here is a file, so the write fails and Save returns false instead of
-        // throwing.
+        // With g gone its parent folders are missing as well, and Save still returns false.
         Assert.False(FileTools.Save(Path.Combine(g, "no", "x"), new byte[1]));
-
+    }
+
+    [Fact]
+    public void ClearFileLeavesAnEmptyFile()
+    {
+        string dir = Dir(), f = Path.Combine(dir, "a.txt"), g = Path.Combine(dir, "gone.bin");
+        File.WriteAllText(f, "l1\r\nl2");
         // ClearFile empties a file but keeps it on disk.
         FileTools.ClearFile(f);
+        Assert.True(FileTools.IsExistFile(f));
+        Assert.Equal(0, FileTools.GetFileSize(f));
+        // A path with no file behind it ends up as an empty file.
         FileTools.ClearFile(g);
-        Assert.Equal(0, FileTools.GetFileSize(f));
         Assert.True(FileTools.IsExistFile(g));
-    }
-
-    [Fact]
-    public void CopyMoveAndFolders()
+        Assert.Equal(0, FileTools.GetFileSize(g));
+    }
+
+    [Fact]
+    public void EmptinessAndListing()
     {
         string root = Dir(), src = Path.Combine(root, "src"), sub = Path.Combine(src, "sub");
         Assert.True(FileTools.IsEmptyDirectory(root));
@@ -88,36 +118,81 @@
         Assert.Single(FileTools.GetDirectories(src, "s*", true));
         // GetFilesCount counts recursively: a.txt plus sub/b.bmp makes 2.
         Assert.Equal(2, FileTools.GetFilesCount(new DirectoryInfo(src)));
-
+    }
+
+    [Fact]
+    public void CopyDirectoryAndCopy()
+    {
+        string root = Tree(out string src, out _);
         string copy = Path.Combine(root, "copy");
         FileTools.CopyDirectory(src, copy);
+        // Both levels arrive in the copy, and the source keeps its 2 files.
+        Assert.Equal("a", File.ReadAllText(Path.Combine(copy, "a.txt")));
         Assert.Equal("bb", File.ReadAllText(Path.Combine(copy, "sub", "b.bmp")));
+        Assert.Equal(2, FileTools.GetFilesCount(new DirectoryInfo(src)));
         // Copy overwrites an existing target file.
         FileTools.Copy(Path.Combine(src, "a.txt"), Path.Combine(copy, "sub", "b.bmp"));
         Assert.Equal("a", File.ReadAllText(Path.Combine(copy, "sub", "b.bmp")));
+    }
+
+    [Fact]
+    public void MoveIntoFolder()
+    {
+        Tree(out string src, out string sub);
         File.WriteAllText(Path.Combine(sub, "a.txt"), "old");
         // Moving into a folder keeps the file name, replaces the "old" a.txt there, and removes
         // the source.
         FileTools.Move(Path.Combine(src, "a.txt"), sub);
         Assert.Equal("a", File.ReadAllText(Path.Combine(sub, "a.txt")));
         Assert.False(File.Exists(Path.Combine(src, "a.txt")));
-
-        FileTools.MoveFileOrDirectory(Path.Combine(copy, "a.txt"), Path.Combine(root, "c.txt"));
-        // MoveFileOrDirectory takes a file or a folder path. After these two calls, copy holds
+    }
+
+    [Fact]
+    public void MoveFileOrDirectory()
+    {
+        string root = Tree(out string src, out string sub);
+        // MoveFileOrDirectory takes a file or a folder path. After these two calls, src holds
         // nothing.
-        FileTools.MoveFileOrDirectory(Path.Combine(copy, "sub"), Path.Combine(root, "moved"));
-        Assert.Equal("a", File.ReadAllText(Path.Combine(root, "moved", "b.bmp")));
-        Assert.True(File.Exists(Path.Combine(root, "c.txt")) && FileTools.IsEmptyDirectory(copy));
-        // ClearDirectory removes the contents but keeps the folder itself.
-        FileTools.ClearDirectory(copy);
-        Assert.True(FileTools.IsExistDirectory(copy));
-        Assert.True(FileTools.IsEmptyDirectory(copy));
+        FileTools.MoveFileOrDirectory(Path.Combine(src, "a.txt"), Path.Combine(root, "c.txt"));
+        FileTools.MoveFileOrDirectory(sub, Path.Combine(root, "moved"));
+        Assert.Equal("a", File.ReadAllText(Path.Combine(root, "c.txt")));
+        Assert.Equal("bb", File.ReadAllText(Path.Combine(root, "moved", "b.bmp")));
+        Assert.False(FileTools.IsExistDirectory(sub));
+        Assert.True(FileTools.IsEmptyDirectory(src));
+    }
+
+    [Fact]
+    public void ClearDirectoryKeepsTheFolder()
+    {
+        Tree(out string src, out _);
+        // ClearDirectory removes the contents, a.txt and the sub folder alike, but keeps the
+        // folder itself.
+        FileTools.ClearDirectory(src);
+        Assert.True(FileTools.IsExistDirectory(src));
+        Assert.True(FileTools.IsEmptyDirectory(src));
+        // Clearing a folder that is already empty keeps it as well.
+        FileTools.ClearDirectory(src);
+        Assert.True(FileTools.IsExistDirectory(src));
+        Assert.True(FileTools.IsEmptyDirectory(src));
+    }
+
+    [Fact]
+    public void DeleteDirectoryReportsEachFile()
+    {
+        Tree(out string src, out _);
         int deleted = 0;
-        // The callback runs once per deleted file: sub/b.bmp and the moved sub/a.txt make 2.
+        // The callback runs once per deleted file, at any depth: a.txt and sub/b.bmp make 2.
         FileTools.DeleteDirectory(src, () => deleted++);
         Assert.Equal(2, deleted);
         Assert.False(FileTools.IsExistDirectory(src));
-
+    }
+
+    [Fact]
+    public void MissingFolder()
+    {
+        string root = Dir(), src = Path.Combine(root, "src"), copy = Path.Combine(root, "copy");
+        FileTools.CreateDirectory(copy);
+        Assert.False(FileTools.IsExistDirectory(src));
         // A missing folder counts as empty, but listing it throws FileNotFoundException.
         Assert.True(FileTools.IsEmptyDirectory(src));
         Assert.Throws<FileNotFoundException>(() => FileTools.GetFileNames(src));
